When a ticked app cannot be rebuilt because of a clashing key, pressing OK silently leaves it out and still closes the dialog as a success. The user should be told which apps failed and why, and the dialog should stay open with the caller's list untouched.

ProcessSelection empties SelectedList, parses every ticked row into a fresh instance and adds it. If AomMapClashingKeyException is thrown on the way, the catch block does nothing, the app is skipped and the method still returns true. buttonOK_Click therefore always sets DialogResult.OK, and its check of the return value never matters. The caller in the console treats apps in its collection that are absent from SelectedList as items to delete, so while editing a rule a swallowed failure can probably remove an existing entry that the user left ticked.

I want the method to report failure through the boolean it already returns. Showing a message and closing anyway would still hand over an incomplete list, so returning false is better: the form stays open and the user can untick the app or cancel. Stopping at the first exception would reveal problems one at a time, so I carry on through the loop and show all failures together. Each line pairs the row's DisplayName with the exception's own message, which gives a reason without needing a new resource string.

Once OK can fail, clearing SelectedList up front becomes wrong, because a cancel afterwards would leave the caller's list half filled. I collect the parsed apps in a local list and only clear and refill SelectedList when nothing has failed. It remains the same list object, which matters if the caller holds its own reference to it. The comment in buttonOK_Click that says OK always closes the dialog also has to change.

Take three ticked apps where the second one clashes. Today SelectedList ends up with two apps and the dialog closes with OK. With the new behaviour one message line names the second app, SelectedList keeps what it held before and the dialog stays open; unticking that app and pressing OK again yields the other two. With nothing ticked, the list is still emptied and OK still succeeds. A test should pin down the untouched list after a failure, the successful retry, and the order of the apps when all of them parse.

@@ -213,8 +213,8 @@
         /// <param name="e">event parameters</param>
         private void buttonOK_Click(object sender, EventArgs e)
         {
-            // ProcessSelection as written always returns true, so OK always closes the dialog with
-            // DialogResult.OK.
+            // ProcessSelection returns false after telling the user which apps failed; the dialog
+            // then stays open so that the selection can be corrected.
             if (this.ProcessSelection())
             {
                 this.DialogResult = DialogResult.OK;
@@ -480,9 +480,8 @@
         /// <returns>Flag for whether the process was successful</returns>
         private bool ProcessSelection()
         {
-            // Clearing first makes the list hold only the current ticks, which replaces whatever
-            // the caller passed in.
-            this.SelectedList.Clear();
+            var parsedApps = new List<WindowsStoreApp>();
+            var failures = new List<string>();
 
             // A snapshot of the ticked rows is taken, in logoAppList order rather than grid sort
             // order.
@@ -505,16 +504,24 @@
                         app.UpdatePath();
                     }
 
-                    this.SelectedList.Add(winapp);
-                }
-                catch (AomMapClashingKeyException)
-                {
-                    //ignore
+                    parsedApps.Add(winapp);
+                }
+                catch (AomMapClashingKeyException ex)
+                {
+                    failures.Add(string.Format(CultureInfo.CurrentCulture, "{0}: {1}", selectedRow.DisplayName, ex.Message));
                 }                    
             }
 
-            // Entries that throw AomMapClashingKeyException are left out, and the method still
-            // reports success.
+            if (failures.Count > 0)
+            {
+                XtraMessageBox.Show(this, string.Join(Environment.NewLine, failures), Phrase.PackagedAppsErrorCaption, 
+                    MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
+            }
+
+            // The caller's list is replaced only once every ticked row has been parsed.
+            this.SelectedList.Clear();
+            this.SelectedList.AddRange(parsedApps);
             return true;
         }
 
